In the Item1 case of OnMove, the swap path uses five near-identical blocks. Each destroys the occupant and recreates both items, and the only difference is which prefab goes back to InventorySlots[2]. The mapping from clone name to prefab should live in one place and that branch should shrink to a single lookup. The behaviour, including the odd "Image Of Item(Clone)" name, must stay exactly as it is. The other branches can adopt the same lookup later.

When the outgoing child is named "Image Of Item(Clone)" and Filled[0] is true, OnMove walks the ItemsInSlot2 snapshot and tests each transform against five names. Each test is an independent if. A hit destroys that transform's object, instantiates Item1 under InventorySlots[0], then instantiates the matching prefab under InventorySlots[2]. Only the second Instantiate argument changes between the five blocks. The knowledge that "Image Of Item(Clone)" selects Item1 while "ItemN(Clone)" selects ItemN is therefore spread across copies. That name mismatch is the kind of detail that drifts when one copy gets edited and another doesn't.

I'll add a small private lookup in the class that takes a clone name and reports whether it is one of the five. If it is, it also hands back the prefab that recreates it. The Item1 swap loop then needs one call and one block.

I'm choosing a bool-plus-out-parameter shape over returning null for unknown names. The old code decides a match purely by name. If a prefab field like Item3 were left unassigned, the old block would still destroy the occupant and then fail inside Instantiate. A null-returning lookup would quietly turn that case into "no match" and skip the destroy. That would change behaviour. With the name deciding and the prefab reported separately, the failure mode stays the same.

I'm not rewriting all five outer cases at once. Each inner loop is about thirty lines and the outer dispatch would have to change too. Doing one branch keeps the work reviewable, and the remaining four keep working unchanged until they are moved onto the same lookup.

Order inside a match is kept the same: destroy first, then slot 0, then slot 2. The comment about both items being Item1 clones still holds, because when the occupant is "Image Of Item(Clone)" the lookup yields Item1 for slot 2. Transforms matching none of the names are still ignored. That includes the Inventory3 container itself, which GetComponentsInChildren returns first. Flags are untouched on this path, as before.

Here is an example. Item1 is leaving, Filled[0] is true, and ItemsInSlot2 holds the Inventory3 transform plus "Item4(Clone)". Today the container matches none of the five ifs. "Item4(Clone)" hits the fourth block: it is destroyed, Item1 goes under InventorySlots[0] and Item4 under InventorySlots[2]. With the lookup, the container's name returns false and is skipped. "Item4(Clone)" returns true with Item4, so the same three calls happen in the same order. If the occupant is instead "Image Of Item(Clone)", both today and afterwards each slot receives a fresh Item1.

The "MoveSlot3Up" entry maps slot 3 to slot 1 and is probably exercised through the backpack tests. A test should pin that each of the five occupant names produces the right prefab under InventorySlots[2], with Item1 under InventorySlots[0] and Filled unchanged.

@@ -112,36 +112,13 @@
                     // prefab is rebuilt in InventorySlots[2].
                     foreach (Transform f in ItemsInSlot2)
                     {
-                        if (f.name == "Image Of Item(Clone)")
+                        GameObject returned;
+                        if (TryGetPrefabForClone(f.name, out returned))
                         {
                             Destroy(f.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[0].transform, false);
                             // When both items are Item1 clones, each slot receives a new Item1.
-                            Instantiate(Item1, inventory.InventorySlots[2].transform, false);
-                        }
-                        if (f.name == "Item2(Clone)")
-                        {
-                            Destroy(f.gameObject);
-                            Instantiate(Item1, inventory.InventorySlots[0].transform, false);
-                            Instantiate(Item2, inventory.InventorySlots[2].transform, false);
-                        }
-                        if (f.name == "Item3(Clone)")
-                        {
-                            Destroy(f.gameObject);
-                            Instantiate(Item1, inventory.InventorySlots[0].transform, false);
-                            Instantiate(Item3, inventory.InventorySlots[2].transform, false);
-                        }
-                        if (f.name == "Item4(Clone)")
-                        {
-                            Destroy(f.gameObject);
-                            Instantiate(Item1, inventory.InventorySlots[0].transform, false);
-                            Instantiate(Item4, inventory.InventorySlots[2].transform, false);
-                        }
-                        if (f.name == "Item5(Clone)")
-                        {
-                            Destroy(f.gameObject);
-                            Instantiate(Item1, inventory.InventorySlots[0].transform, false);
-                            Instantiate(Item5, inventory.InventorySlots[2].transform, false);
+                            Instantiate(returned, inventory.InventorySlots[2].transform, false);
                         }
                     }
                 }
@@ -343,4 +320,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports whether a transform name is one of the five item clone names and, if so, the
+    /// prefab that recreates it. The name alone decides the match, so an unassigned prefab is
+    /// still reported as a match.
+    /// </summary>
+    bool TryGetPrefabForClone(string cloneName, out GameObject prefab)
+    {
+        switch (cloneName)
+        {
+            case "Image Of Item(Clone)": prefab = Item1; return true;
+            case "Item2(Clone)": prefab = Item2; return true;
+            case "Item3(Clone)": prefab = Item3; return true;
+            case "Item4(Clone)": prefab = Item4; return true;
+            case "Item5(Clone)": prefab = Item5; return true;
+            default: prefab = null; return false;
+        }
+    }
 }
